The calendar hero keeps every per-team value twice: colour blend endpoints, logo, record, rank, wins digit, dimming flag, team id and style box each exist as a left and a right field. Set, the link rebuild, the colour blend and the draw pass then repeat the same steps for each side. Any change to one half has to be mirrored by hand, and the two copies can drift apart. I want the hero to hold and process its two teams uniformly, with no change to what it draws, where the links sit, how the colours blend or what callers pass.

The hero describes one series as two mirrored halves. Nearly every piece of state comes in a pair: `_left`/`_right` style boxes, `_lFrom`/`_lTo`/`_rFrom`/`_rTo`, `_lLogo`/`_rLogo`, `_lRec`/`_lRank`/`_rRec`/`_rRank`, `_lw`/`_rw`, `_lDim`/`_rDim` and `_lId`/`_rId`. The code that touches them is paired too. Set looks up `l` and `r`, bleeds both colours, fetches both logos and both standings lines, and then works out `wL` and `wR` and the two dim flags. Links repeats its set-or-clear branch for slot 0 and slot 1. `CurLeft` and `CurRight` are the same expression over different fields, and ApplyMix assigns each. `_Draw` paints two halves, two logos and two plates. `LeftLogoBox` and `RightLogoBox` are mirror images of each other.

That is where the maintenance cost comes from. Each per-team concept is written twice, and nothing ties the two copies together except care. Say the rank line gained another field. Someone would have to add a field to the string declaration, two assignments in Set, and two arguments in `_Draw`. Missing any one of them leaves a half that silently shows stale or empty text. The left/right naming also hides the fact that slot 0 and slot 1 of `_links` are the same two sides.

My plan is to gather one team's state into a small nested class, `HeroSide`. It holds the style box, `From` and `To`, the logo, `Rec`, `Rank`, `Wins`, `Dim` and `Id`, plus a `Cur(mix)` helper for the blended colour. The hero keeps `_sides`, a two-element array where index 0 is the left team and 1 the right, matching the link slots. The shared per-series fields `_tab`, `_riv`, `_ln`, `_pk`, `_tabBg`, `_mix` and `_serieW` stay as they are. I avoid the name `Side` because Godot already has a `Side` enum in the imported namespace, and shadowing it would only confuse readers.

I also considered keeping flat fields and only pulling the mirrored arithmetic into helpers that take an "is left" flag. That would shorten Set a little, but the field list would still be doubled. ApplyMix and Links would still spell out both sides. A side object with an index is what the links already use, so it fits the existing slot numbering instead of adding a second convention.

Geometry gets the same treatment. `Halves` produced both rectangles through out parameters, and the two logo-box methods took the matching half. Instead, a `Slab` property computes the shadow-trimmed rectangle once, replacing the identical `new Rect2(0, 0, Size.X - Shadow, Size.Y - Shadow)` that Halves and `_Draw` each built. `HalfRect(i, inner)` returns one half, and `LogoBox(i, half, inner)` picks the left or right placement from the index. The split rule does not change. With an inner width of 791, `Mathf.Floor(791 / 2)` is 395, so index 0 gets width 395 and index 1 starts 395 px in with width 396. The odd pixel still goes right. The logo boxes stay 156 square and 14 px below the frame, at `half.End.X - 184 - 156` on the left and `half.Position.X + 184` on the right.

In Set, the order of colour reads is the subtle part. The existing comment says CurLeft and CurRight are read before `_lTo`, `_rTo` and `_mix` change, so an interrupted blend restarts from what is on screen. In the loop, each side sets `From = keepColours ? sd.Cur(_mix) : c` before it sets `To`. `_mix` is still only reset after the loop. The two sides' colours are independent, so reading one side's current colour after the other side's `To` has changed makes no difference. I keep that comment, reworded for `Cur`.

The wins mapping has to see both sides at once, because dimming compares one side against the other. So I compute `wins` for both indices first, as `ids[i] == d.Me ? s.W : s.L`, and then fill each side. Take a finished series where the user is the right team, with W=2 and L=1. Today `wL` is 1 and `wR` is 2, so `_lDim` is `Done && 1 < 2`, which is true, and `_rDim` is false. After the change `wins` is [1, 2], side 0 gets Dim `1 < 2` (true) and side 1 gets `2 < 1` (false). The digits read "1" and "2" as before. For a future series both sides get "–" and Dim true, exactly as `_lw = _rw = "–"; _lDim = _rDim = true` did.

The park line referred to `r` only to get the right team in playoffs. With `l` and `r` gone, I look the team up once as `lg.Team(s.Playoff ? s.RightId : s.UserHome ? d.Me : s.OppId)`. It picks the same team in every case, and the comment above it stays accurate. The ids still come from `t.Id` of the looked-up team rather than from `s.LeftId`, so any difference between those two can't slip in.

Draw order needs care in `_Draw`. Today it paints both halves, then the frame, then both logos, then both plates. The left logo box and the left plate can overlap: for a 395-px half the logo spans x 55 to 211 from the half's start and the plate spans 24 to 200. On a very narrow control the right plate, anchored 200 px in from the right edge, could reach into the left half. So I don't merge logo and plate into one per-side loop. I keep three separate two-iteration loops, for halves, logos and plates, with the frame stroke between the first two, and the pixel output is unchanged. The plate x is `half.Position.X + 24` for index 0 and `half.End.X - 24 - 176` for index 1, as now. The 176-width comment moves to sit over the combined plate loop.

Links becomes a loop over the two indices: set slot `i` to the logo's fitted rectangle with `CardRef.Team(sd.Id)`, or clear it when the logo is null. Because `_Draw` and Links both call `HalfRect` and `LogoBox`, hit areas still line up with the drawn logos. The constructor sets the outer corner radii on `_sides[0].Box` and `_sides[1].Box` instead of `_left` and `_right`. ApplyMix walks the sides, writes `Cur(_mix)` into each box and queues a redraw.

Callers see nothing new. CalendarScreen constructs the hero, calls `Set(d, s, animate)` and `SetMix(_fadeT)`, and the QA wiring finds it by type and presumably reads `QaLink`. All of those keep their signatures, and the link slots keep their meaning: 0 for the left logo, 1 for the right. Everything I rename or remove is private.

Two comments would become false, and I fix them. The file header says "Halves and the two logo-box helpers" are shared by `_Draw` and Links, so it should name the new helpers. The string-field summary about `_riv` still holds for the fields that remain. The side class gets its own note that its strings are empty until Set runs.

A test should pin down that a hero with a fixed size and series gives the same `QaLink(0)` and `QaLink(1)` centres as before, and that a missing logo still returns null for that slot. It should check the win digits and dim colours for a user-right finished series, as in the example above. For blending, it should call Set with keepColours true partway through a fade and confirm the halves start from the on-screen colour and still reach the target at mix 1.

@@ -1,8 +1,8 @@
 /*
  * Draws one calendar series as a two-colour hero panel and lets the two team logos act as links.
  * Set copies colours, logos, records and banner text from the calendar data and series into
- * fields. It also rebuilds the link rectangles and restyles the two halves. Halves and the two
- * logo-box helpers are shared by _Draw and Links, so hit areas match the drawn logos. SetMix moves
+ * per-side records. It also rebuilds the link rectangles and restyles the two halves. HalfRect and
+ * LogoBox are shared by _Draw and Links, so hit areas match the drawn logos. SetMix moves
  * the colour blend, and mouse input goes to the two-slot link set.
  */
 using Godot;
@@ -22,21 +22,37 @@
 	/// </summary>
 	private const float Shadow = 4, Border = 3;
 
-	private readonly StyleBoxFlat _left = new() { AntiAliasing = true }, _right = new() { AntiAliasing = true };
-	private Color _lFrom, _lTo, _rFrom, _rTo;
+	/// <summary>
+	/// Everything one team's half needs: its style box, blend colours, logo, record plate, wins digit and link id.
+	/// </summary>
+	private sealed class HeroSide
+	{
+		public readonly StyleBoxFlat Box = new() { AntiAliasing = true };
+		public Color From, To;
+		public Texture2D Logo;
+		/// <summary>
+		/// Empty until Set runs.
+		/// </summary>
+		public string Rec = "", Rank = "", Wins = "";
+		public bool Dim;
+		public int Id;
+		public Color Cur(float mix) => CalDraw.Mix(From, To, CalDraw.Ease(mix));
+	}
+
+	/// <summary>
+	/// Index 0 is the left team and 1 the right, matching the link slots.
+	/// </summary>
+	private readonly HeroSide[] _sides = { new(), new() };
 	/// <summary>
 	/// Starting at 1 means a hero drawn with no blend shows the target colours.
 	/// </summary>
 	private float _mix = 1;
-	private Texture2D _lLogo, _rLogo;
 	/// <summary>
 	/// Empty until Set runs; _Draw skips the rivalry tab while _riv is empty.
 	/// </summary>
-	private string _lRec = "", _lRank = "", _rRec = "", _rRank = "", _tab = "", _riv = "", _lw = "", _rw = "", _ln = "", _pk = "";
+	private string _tab = "", _riv = "", _ln = "", _pk = "";
 	private Color _tabBg = CalDraw.Red;
-	private bool _lDim, _rDim;
 	private float _serieW;
-	private int _lId, _rId;
 
 	// Clickable view links (CardRef scheme) on the two team logos.
 	private readonly CalLinks _links = new(2, 1);
@@ -50,8 +66,8 @@
 		Resized += Links;
 		MouseExited += () => { if (_links.Move(this, null)) QueueRedraw(); };
 		// Only the outer corners are rounded, so the halves meet square at the centre line.
-		_left.CornerRadiusTopLeft = _left.CornerRadiusBottomLeft = (int)Border;
-		_right.CornerRadiusTopRight = _right.CornerRadiusBottomRight = (int)Border;
+		_sides[0].Box.CornerRadiusTopLeft = _sides[0].Box.CornerRadiusBottomLeft = (int)Border;
+		_sides[1].Box.CornerRadiusTopRight = _sides[1].Box.CornerRadiusBottomRight = (int)Border;
 		// Measured once with the same font and size _Draw uses, so the wins band can centre the
 		// word.
 		_serieW = CalDraw.W(SerieF, 12, "SERIE");
@@ -60,24 +76,28 @@
 	public void Set(CalendarData d, CalSeries s, bool keepColours)
 	{
 		var lg = d.C.League;
-		var l = lg.Team(s.LeftId);
-		var r = lg.Team(s.RightId);
-		var cl = Art.Bleed(l);
-		var cr = Art.Bleed(r);
-		// CurLeft and CurRight are read before _lTo, _rTo and _mix change, so an interrupted blend
-		// restarts from the colours on screen.
-		_lFrom = keepColours ? CurLeft : cl;
-		_rFrom = keepColours ? CurRight : cr;
-		_lTo = cl;
-		_rTo = cr;
-		_lLogo = Art.Logo(l.Abbr);
-		_rLogo = Art.Logo(r.Abbr);
-		var lineL = d.Lines[s.LeftId];
-		var lineR = d.Lines[s.RightId];
-		_lRec = lineL.Record;
-		_lRank = lineL.Rank;
-		_rRec = lineR.Record;
-		_rRank = lineR.Rank;
+		int[] ids = { s.LeftId, s.RightId };
+		// W and L are from the user's side, so they are mapped by team id; if the user is the
+		// right team with W=2, L=1, the left shows 1 and the right shows 2.
+		var wins = new int[2];
+		for (var i = 0; i < 2; i++) wins[i] = ids[i] == d.Me ? s.W : s.L;
+		for (var i = 0; i < 2; i++)
+		{
+			var t = lg.Team(ids[i]);
+			var c = Art.Bleed(t);
+			var sd = _sides[i];
+			// Cur is read before To and _mix change, so an interrupted blend restarts from the
+			// colours on screen.
+			sd.From = keepColours ? sd.Cur(_mix) : c;
+			sd.To = c;
+			sd.Logo = Art.Logo(t.Abbr);
+			var line = d.Lines[ids[i]];
+			sd.Rec = line.Record;
+			sd.Rank = line.Rank;
+			if (s.Future) { sd.Wins = "–"; sd.Dim = true; }
+			else { sd.Wins = wins[i].ToString(); sd.Dim = s.Done && wins[i] < wins[1 - i]; }
+			sd.Id = t.Id;
+		}
 		var n = s.Index + 1;
 		var label = s.Playoff ? s.RoundName.ToUpperInvariant() : $"SERIE {n}";
 		var span = $"J{s.J1}–{s.J2}";
@@ -87,52 +107,47 @@
 		else if (s.Now) { _tab = label + " · EN JUEGO"; _tabBg = CalDraw.Red; }
 		else { _tab = s.Playoff ? label : label + " · " + span; _tabBg = CalDraw.Ink2; }
 		_riv = d.Rivalry.TryGetValue(s.OppId, out var rv) ? rv : "";
-		// W and L are from the user's side, so they are mapped by team id; if the user is the
-		// right team with W=2, L=1, the left shows 1 and the right shows 2.
-		var wL = s.LeftId == d.Me ? s.W : s.L;
-		var wR = s.RightId == d.Me ? s.W : s.L;
-		if (s.Future) { _lw = _rw = "–"; _lDim = _rDim = true; }
-		else { _lw = wL.ToString(); _rw = wR.ToString(); _lDim = s.Done && wL < wR; _rDim = s.Done && wR < wL; }
 		_ln = span + " · " + (s.Playoff ? "AL MEJOR DE 7" : s.UserHome ? "EN CASA" : "@ VISITA");
 		// Playoff games use the right team's park; otherwise the user's park when home, else the
 		// opponent's.
-		var where = s.Playoff ? r : lg.Team(s.UserHome ? d.Me : s.OppId);
+		var where = lg.Team(s.Playoff ? s.RightId : s.UserHome ? d.Me : s.OppId);
 		_pk = "Estadio " + where.Ballpark;
 		// With keepColours the hero shows the old colours until SetMix pushes the blend forward.
 		_mix = keepColours ? 0 : 1;
-		_lId = l.Id;
-		_rId = r.Id;
 		Links();
 		ApplyMix();
 	}
 
 	private void Links()
 	{
-		Halves(out var lr, out var rr, out var inner);
+		var inner = Slab.Grow(-Border);
 		// The link area is the logo fitted inside its box, not the whole box; a missing logo
 		// clears the slot.
-		if (_lLogo is not null) _links.Set(0, Art.FitRect(_lLogo, LeftLogoBox(lr, inner), 0), CardRef.Team(_lId));
-		else _links.Clear(0);
-		if (_rLogo is not null) _links.Set(1, Art.FitRect(_rLogo, RightLogoBox(rr, inner), 0), CardRef.Team(_rId));
-		else _links.Clear(1);
-	}
-
-	private void Halves(out Rect2 lr, out Rect2 rr, out Rect2 inner)
-	{
-		var slab = new Rect2(0, 0, Size.X - Shadow, Size.Y - Shadow);
-		inner = slab.Grow(-Border);
+		for (var i = 0; i < 2; i++)
+		{
+			var sd = _sides[i];
+			if (sd.Logo is not null) _links.Set(i, Art.FitRect(sd.Logo, LogoBox(i, HalfRect(i, inner), inner), 0), CardRef.Team(sd.Id));
+			else _links.Clear(i);
+		}
+	}
+
+	private Rect2 Slab => new(0, 0, Size.X - Shadow, Size.Y - Shadow);
+
+	private static Rect2 HalfRect(int side, Rect2 inner)
+	{
 		// For an inner width of 791, w = 395 and the right half gets 396, so the odd pixel goes
 		// right.
 		var w = Mathf.Floor(inner.Size.X / 2);
-		lr = new Rect2(inner.Position, new Vector2(w, inner.Size.Y));
-		rr = new Rect2(inner.Position.X + w, inner.Position.Y, inner.Size.X - w, inner.Size.Y);
+		return side == 0
+			? new Rect2(inner.Position, new Vector2(w, inner.Size.Y))
+			: new Rect2(inner.Position.X + w, inner.Position.Y, inner.Size.X - w, inner.Size.Y);
 	}
 	/// <summary>
 	/// Both boxes are 156 square, sit 184 px from the centre line and 14 px below the frame,
 	/// mirroring each other.
 	/// </summary>
-	private static Rect2 LeftLogoBox(Rect2 lr, Rect2 inner) => new(lr.End.X - 184 - 156, inner.Position.Y + 14, 156, 156);
-	private static Rect2 RightLogoBox(Rect2 rr, Rect2 inner) => new(rr.Position.X + 184, inner.Position.Y + 14, 156, 156);
+	private static Rect2 LogoBox(int side, Rect2 half, Rect2 inner) =>
+		new(side == 0 ? half.End.X - 184 - 156 : half.Position.X + 184, inner.Position.Y + 14, 156, 156);
 
 	public override void _GuiInput(InputEvent e)
 	{
@@ -143,32 +158,34 @@
 		if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } mb && _links.Click(mb.Position)) AcceptEvent();
 	}
 
-	private Color CurLeft => CalDraw.Mix(_lFrom, _lTo, CalDraw.Ease(_mix));
-	private Color CurRight => CalDraw.Mix(_rFrom, _rTo, CalDraw.Ease(_mix));
-
 	public void SetMix(float t) { _mix = t; ApplyMix(); }
 	/// <summary>
 	/// The blended colours go into the style boxes that _Draw paints at full half size.
 	/// </summary>
-	private void ApplyMix() { _left.BgColor = CurLeft; _right.BgColor = CurRight; QueueRedraw(); }
+	private void ApplyMix()
+	{
+		foreach (var sd in _sides) sd.Box.BgColor = sd.Cur(_mix);
+		QueueRedraw();
+	}
 
 	public override void _Draw()
 	{
-		var slab = new Rect2(0, 0, Size.X - Shadow, Size.Y - Shadow);
+		var slab = Slab;
 		// The offset drop shadow.
 		DrawStyleBox(CalDraw.Flat(CalDraw.Ink, CalDraw.Ink, 0, radius: 6), new Rect2(slab.Position + new Vector2(Shadow, Shadow), slab.Size));
-		Halves(out var lr, out var rr, out var inner);
-		DrawStyleBox(_left, lr);
-		DrawStyleBox(_right, rr);
+		var inner = slab.Grow(-Border);
+		for (var i = 0; i < 2; i++) DrawStyleBox(_sides[i].Box, HalfRect(i, inner));
 		// Clear fill so the halves show through; the border rings the slab.
 		DrawStyleBox(CalDraw.Flat(CalDraw.Clear, CalDraw.Ink, (int)Border, radius: 6), slab);
-		CalDraw.Logo(this, _lLogo, LeftLogoBox(lr, inner));
-		CalDraw.Logo(this, _rLogo, RightLogoBox(rr, inner));
-		// Record plates sit at each half's outer edge, vertically centred.
+		for (var i = 0; i < 2; i++) CalDraw.Logo(this, _sides[i].Logo, LogoBox(i, HalfRect(i, inner), inner));
+		// Record plates sit at each half's outer edge, vertically centred; a plate is 176 wide, so
+		// the right one's right edge sits 24 px in, mirroring the left plate.
 		var plateY = inner.Position.Y + Mathf.Round((inner.Size.Y - 82) / 2);
-		Plate(new Vector2(lr.Position.X + 24, plateY), _lRec, _lRank);
-		// The right plate is 176 wide, so its right edge sits 24 px in, mirroring the left plate.
-		Plate(new Vector2(rr.End.X - 24 - 176, plateY), _rRec, _rRank);
+		for (var i = 0; i < 2; i++)
+		{
+			var half = HalfRect(i, inner);
+			Plate(new Vector2(i == 0 ? half.Position.X + 24 : half.End.X - 24 - 176, plateY), _sides[i].Rec, _sides[i].Rank);
+		}
 		// The banner: a bordered card straddling the meet-line between the logos.
 		var banner = new Rect2(Mathf.Round(inner.Position.X + inner.Size.X / 2 - 168), inner.Position.Y + 36, 336, 130);
 		CalDraw.Box(this, banner, CalDraw.Card, CalDraw.Ink, 3, 6);
@@ -181,9 +198,9 @@
 		// With bw = 336 − 6 − 32 = 298 and a word width of 40, gap = 129, so each digit centres in
 		// a 129-px slot beside the word.
 		var gap = (bw - _serieW) / 2;
-		CalDraw.Text(this, WinsF, 64, _lw, bx, bandY, 56, _lDim ? CalDraw.Dim : CalDraw.Ink, HorizontalAlignment.Center, gap);
+		CalDraw.Text(this, WinsF, 64, _sides[0].Wins, bx, bandY, 56, _sides[0].Dim ? CalDraw.Dim : CalDraw.Ink, HorizontalAlignment.Center, gap);
 		CalDraw.Text(this, SerieF, 12, "SERIE", bx + gap, bandY, 56, CalDraw.Ink, HorizontalAlignment.Left);
-		CalDraw.Text(this, WinsF, 64, _rw, bx + gap + _serieW, bandY, 56, _rDim ? CalDraw.Dim : CalDraw.Ink, HorizontalAlignment.Center, gap);
+		CalDraw.Text(this, WinsF, 64, _sides[1].Wins, bx + gap + _serieW, bandY, 56, _sides[1].Dim ? CalDraw.Dim : CalDraw.Ink, HorizontalAlignment.Center, gap);
 		CalDraw.Text(this, LnF, 14, _ln, bx, bandY + 60, 20, CalDraw.Red, HorizontalAlignment.Center, bw);
 		CalDraw.Text(this, PkF, 15, _pk, bx, bandY + 84, 20, CalDraw.Ink, HorizontalAlignment.Center, bw);
 		_links.DrawHover(this);
